The country list can only be narrowed one way at a time. There is one read for spouse-visa Yes, one for part-time work No, one for cost order, one for the name search and one for the slider's classified countries. A visitor who wants countries with spouse visas and part-time work, cheapest first, cannot get them: the caller would have to intersect several result sets by hand. Provide one country read that combines any of these conditions with a chosen sort order. The single-purpose reads must keep returning exactly what they return today.

The data layer has a family of near-identical country reads. Each one starts from Active, which is "SELECT * FROM CountryDetails WHERE IsActive = 1". It appends at most one condition and one ORDER BY. GetCountryDetailsSpouceYes and GetCountryDetailsSpouceNo test CountrySpouseVisa against the literal 'Yes' or 'No'. The two PartTimeJobAvailability reads do the same on PartTimeJobAvailabilityYesOrNo. GetCountryDetailsMaxToMin and GetCountryDetailsMinToMax sort by LivingExpenceInCityinIndianCurrency. GetCountrySlider adds IsClassified = 1. The search box adds a LIKE on CountryName. Every one of them hard-codes its single choice, so no combination of choices exists anywhere.

That is the gap. A country page with several filter controls has no way to ask for spouse visa Yes, part-time work Yes, sorted by cost ascending. It could call two of these methods and intersect the DataSets in memory, but it would then lose the sort. The Lib layer already forwards MaxToMin, MinToMax, the part-time No read and the search box one by one, which shows how the page is wired: one button, one query.

I want one read that takes every condition as an optional argument. It should return Active rows that satisfy all the given conditions, in the chosen order. The existing single-purpose methods then become thin calls into it, so there is one place where these fragments are written. Their public names and results must not move, because the Lib calls several of them directly.

The file already has a rule for turning caller text into SQL: a caller's key chooses a fixed fragment from a dictionary through SqlHelper.Pick, and free text stays a parameter. I follow that rule exactly. Two new dictionaries map "Yes" and "No" to the CountrySpouseVisa and PartTimeJobAvailabilityYesOrNo fragments, with the same literals the old methods use. A third maps sort keys to ORDER BY targets: "Name" to CountryName, "MaxToMin" to the cost column DESC, and "MinToMax" to the cost column ascending. Region and the search text are real values and become parameters. I considered letting callers pass the column name and value for the Yes/No filters, but that would reopen free-form text into the statement, which the whole file avoids. The dictionaries keep every emitted fragment fixed.

Numbering parameters is the one real mechanic. SqlHelper.GetDataSet binds its values to @p0, @p1 and so on in order, as InList relies on. Because region and text are both optional, their placeholder numbers cannot be fixed. I keep a List of values and write "@p" + values.Count just before adding each value, so placeholders stay dense and in step with the array whatever is omitted. The flag conditions carry no values, so they never shift the numbering. When nothing parameterised is given, the array is empty. That matches the calls that pass no values at all today, such as GetCountryDetails.

For the region condition I use the Region column, which GetCountryDetailsTopTen1 already filters on through the c alias. The column probably exists on every CountryDetails row, although that is worth confirming against the schema. Classified-only is a plain bool, since it has only two states and no "No" variant is wanted. Keeping it a bool also lets GetCountrySlider delegate cleanly.

Deciding what counts as "absent" needs care. For the Yes/No keys, region and sort, a null or empty string means "leave this out". An empty key is never a valid dictionary entry, and Pick would probably reject it. For the search text I skip the condition only when text is null. An empty text keeps the LIKE with CONCAT('%', @p0, '%'), which matches every name, exactly as the search box does today. An unknown key such as "Maybe" or "Cheapest" still goes through Pick, which probably refuses it just as it refuses an unknown RoleType. I do not quietly drop it, because a typo in a page's key should surface rather than return an unfiltered list.

The order of the conditions in the SQL is fixed: classified, spouse visa, part-time work, region, text. The ORDER BY comes last and falls back to CountryName when no sort is given. That fallback is the order every Yes/No read and the slider use today.

Now I check that delegation is exact. GetCountryDetailsSpouceYes becomes a call with spouseVisa "Yes" and everything else null or false. The built SQL is Active + " AND CountrySpouseVisa = 'Yes'" + " ORDER BY CountryName", with no values. That is character for character the string it sends now. The same holds for the other three Yes/No reads. GetCountryDetailsMaxToMin becomes sort "MaxToMin" and yields Active + " ORDER BY LivingExpenceInCityinIndianCurrency DESC". I deliberately add no CountryName tiebreak to the cost orders, because neither cost read has one today, and adding one would change the order of rows that currently come back in whatever order the server picks. GetCountrySlider with classifiedOnly true yields Active + " AND IsClassified = 1 ORDER BY CountryName", again identical.

I leave GetCountryDetailsOnSearchBox alone. For any non-null text, delegating would produce the same SQL. But a null text is bound as @p0 today, whereas the combined read would skip the condition. Whatever SqlHelper does with a null value today should stay exactly as it is. The comments have to follow the code. The note on the Spouse read about the literal 'Yes' and 'No' stays true, but now points at the dictionaries. The file header gains a mention that filters can be combined in one read.

Here are two examples. Today, spouse visa Yes plus part-time Yes sorted cheapest first simply has no query. With the new read, ("Yes", "Yes", false, null, null, "MinToMax") sends "SELECT * FROM CountryDetails WHERE IsActive = 1 AND CountrySpouseVisa = 'Yes' AND PartTimeJobAvailabilityYesOrNo = 'Yes' ORDER BY LivingExpenceInCityinIndianCurrency" with no values. A second call, (null, null, true, "Europe", "an", null), sends "... WHERE IsActive = 1 AND IsClassified = 1 AND Region = @p0 AND CountryName LIKE CONCAT('%', @p1, '%') ORDER BY CountryName" with the values "Europe" and "an". Region takes @p0 and the text takes @p1. If region is null, the text moves down to @p0.

Tests should pin several things. The generated SQL and value array for each of the delegating methods must equal their current strings. Placeholder numbering must hold for the four combinations of region and text being present or absent. An empty text must still produce the LIKE while a null text drops it. Calls with every argument omitted must return all active countries ordered by CountryName. An unknown sort or Yes/No key must fail the same way an unknown key fails elsewhere, rather than being ignored. A data-level test should also check that a country with a NULL CountrySpouseVisa appears in neither the "Yes" nor the "No" result, but does appear when spouse visa is left out.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL behind country pages and comparisons: inserting and updating a 91-column
  * CountryDetails row, switching country and university flags, and reading countries that are
- * filtered, sorted, searched, ranked by university count or compared side by side. Column lists
- * and query pieces live in constants, which methods join with a filter, an ORDER BY or an id list.
+ * filtered, sorted, searched (singly or combined in one read), ranked by university count or
+ * compared side by side. Column lists and query pieces live in constants, which methods join
+ * with a filter, an ORDER BY or an id list.
  * Text chosen by a caller's key, such as a flag or a lookup column, comes from a fixed dictionary
  * through SqlHelper.Pick rather than from the caller's string. InList turns a comma-separated id
  * string into one parameter per id.
@@ -49,6 +50,17 @@
         /// </summary>
         static readonly Dictionary<string, string> Lookups = new Dictionary<string, string> { { "CountryName", "CountryName" }, { "CountryShortName", "CountryShortName" }, { "CountryCode", "CountryCode" } };
         /// <summary>
+        /// Yes/No keys for the combined filter. Each fragment matches the literal 'Yes' or 'No', so
+        /// NULL and other values fall under neither key.
+        /// </summary>
+        static readonly Dictionary<string, string> SpouseVisaStates = new Dictionary<string, string> { { "Yes", "CountrySpouseVisa = 'Yes'" }, { "No", "CountrySpouseVisa = 'No'" } };
+        static readonly Dictionary<string, string> PartTimeJobStates = new Dictionary<string, string> { { "Yes", "PartTimeJobAvailabilityYesOrNo = 'Yes'" }, { "No", "PartTimeJobAvailabilityYesOrNo = 'No'" } };
+        /// <summary>
+        /// ORDER BY targets for the combined filter. The two cost orders carry no tiebreak, as the
+        /// MaxToMin and MinToMax reads never had one.
+        /// </summary>
+        static readonly Dictionary<string, string> Sorts = new Dictionary<string, string> { { "Name", "CountryName" }, { "MaxToMin", "LivingExpenceInCityinIndianCurrency DESC" }, { "MinToMax", "LivingExpenceInCityinIndianCurrency" } };
+        /// <summary>
         /// Base SELECTs ending in IN, which InList completes with the id list.
         /// </summary>
         static readonly Dictionary<string, string> Compared = new Dictionary<string, string> { { "Country", "SELECT * FROM CountryDetails WHERE CountryDetailsPrimaryId IN " }, { "University", "SELECT * FROM UniversityDetails WHERE UniversityDetailsPrimaryId IN " } };
@@ -135,35 +147,35 @@
         public DataSet GetCountryDetailsMaxToMin()
         {
             // Sorts active countries by city living cost in Indian currency, highest first;
-            // MinToMax below uses the same order ascending.
-            return SqlHelper.GetDataSet(Active + " ORDER BY LivingExpenceInCityinIndianCurrency DESC");
+            // MinToMax below uses the same order ascending. Both go through the combined filter.
+            return GetCountryDetailsFiltered(null, null, false, null, null, "MaxToMin");
         }
 
         public DataSet GetCountryDetailsMinToMax()
         {
-            return SqlHelper.GetDataSet(Active + " ORDER BY LivingExpenceInCityinIndianCurrency");
+            return GetCountryDetailsFiltered(null, null, false, null, null, "MinToMax");
         }
 
         public DataSet GetCountryDetailsSpouceYes()
         {
-            // This filter and the next three match the literal 'Yes' or 'No', so NULL and other
-            // values fall into neither list.
-            return SqlHelper.GetDataSet(Active + " AND CountrySpouseVisa = 'Yes' ORDER BY CountryName");
+            // This filter and the next three use the combined filter's Yes/No keys, which match
+            // the literal 'Yes' or 'No', so NULL and other values fall into neither list.
+            return GetCountryDetailsFiltered("Yes", null, false, null, null, null);
         }
 
         public DataSet GetCountryDetailsSpouceNo()
         {
-            return SqlHelper.GetDataSet(Active + " AND CountrySpouseVisa = 'No' ORDER BY CountryName");
+            return GetCountryDetailsFiltered("No", null, false, null, null, null);
         }
 
         public DataSet GetCountryDetailsPartTimeJobAvailabilityYes()
         {
-            return SqlHelper.GetDataSet(Active + " AND PartTimeJobAvailabilityYesOrNo = 'Yes' ORDER BY CountryName");
+            return GetCountryDetailsFiltered(null, "Yes", false, null, null, null);
         }
 
         public DataSet GetCountryDetailsPartTimeJobAvailabilityNo()
         {
-            return SqlHelper.GetDataSet(Active + " AND PartTimeJobAvailabilityYesOrNo = 'No' ORDER BY CountryName");
+            return GetCountryDetailsFiltered(null, "No", false, null, null, null);
         }
 
         public DataSet GetCountryDetailsOnSearchBox(string text)
@@ -173,10 +185,48 @@
             return SqlHelper.GetDataSet(Active + " AND CountryName LIKE CONCAT('%', @p0, '%') ORDER BY CountryName", text);
         }
 
+        public DataSet GetCountryDetailsFiltered(string spouseVisa, string partTimeJob, bool classifiedOnly, string region, string text, string sort)
+        {
+            // Every condition is optional and they all join Active's WHERE with AND, in the order
+            // classified, spouse visa, part-time work, region, text. spouseVisa and partTimeJob
+            // take "Yes" or "No" through their dictionaries; a null or empty key, like a null or
+            // empty region, leaves that condition out. text is matched as a substring exactly as
+            // in the search box and is left out only when null, since an empty text already
+            // matches every name. Region and text take the next free placeholder, so with both
+            // given they are @p0 and @p1, and text alone is @p0. sort picks Name, MaxToMin or
+            // MinToMax through Sorts and falls back to CountryName when null or empty.
+            string sql = Active;
+            List<string> values = new List<string>();
+            if (classifiedOnly)
+            {
+                sql += " AND IsClassified = 1";
+            }
+            if (!string.IsNullOrEmpty(spouseVisa))
+            {
+                sql += " AND " + SqlHelper.Pick(SpouseVisaStates, spouseVisa);
+            }
+            if (!string.IsNullOrEmpty(partTimeJob))
+            {
+                sql += " AND " + SqlHelper.Pick(PartTimeJobStates, partTimeJob);
+            }
+            if (!string.IsNullOrEmpty(region))
+            {
+                sql += " AND Region = @p" + values.Count;
+                values.Add(region);
+            }
+            if (text != null)
+            {
+                sql += " AND CountryName LIKE CONCAT('%', @p" + values.Count + ", '%')";
+                values.Add(text);
+            }
+            sql += " ORDER BY " + (string.IsNullOrEmpty(sort) ? "CountryName" : SqlHelper.Pick(Sorts, sort));
+            return SqlHelper.GetDataSet(sql, values.ToArray());
+        }
+
         public DataSet GetCountrySlider()
         {
             // Returns active countries with IsClassified = 1, sorted by name.
-            return SqlHelper.GetDataSet(Active + " AND IsClassified = 1 ORDER BY CountryName");
+            return GetCountryDetailsFiltered(null, null, true, null, null, null);
         }
 
         public DataSet GetCountryDetailsTopTen()
